Merging user applications takes two plain integer ids, and nothing in the client contract covers the case where source and target are the same application. A mix-up like that is passed on as an ordinary merge, with no clear error. Callers should have a merge that refuses it with a message naming the id, before anything is sent. The existing merge call must keep working unchanged.

MergeUserApplicationsAsync takes sourceApplicationId and targetApplicationId, both int, one right after the other. Its summary says that a merge names its source and target by application id and then moves on to batch updates. It says nothing about the two ids being equal, and the signature cannot express it. A caller that picks the same entry twice therefore gets a call that looks perfectly valid. What comes back then depends on the implementation and probably on the server, so the mistake surfaces late, if at all, and without words that point at the cause.

I want the refusal to sit next to the contract, so that every implementation gets it. A new interface member would force ZalvevelApiClient, which implements this interface, and any test double to change as well. A member with a default body depends on a language version and target framework that I would have to check first. An extension method on IZalvevelApiClient avoids both. It needs its own name, MergeDistinctUserApplicationsAsync, because an instance method with a matching signature always wins over an extension, and a checked version under the old name would never be called. The old call stays as it is, and its summary now says that equal ids are not ruled out there and points to the checked merge.

With source 42 and target 42, MergeUserApplicationsAsync accepts the arguments as far as the contract goes. The new method throws an ArgumentException for targetApplicationId whose message says that user application 42 cannot be merged into itself and that source and target must be different applications. With source 42 and target 57 it hands both ids and the cancellation token to MergeUserApplicationsAsync and returns that same task. The result, a failed request or a cancellation then reaches the caller exactly as the client produces it. I do not wrap those failures, since callers may already catch specific exception types from the client.

The method is deliberately not async. A wrong pair of ids is a programming or selection error, so it is thrown at the call itself and not stored in a task that somebody may await later or never. For code that awaits directly there is no difference. Two entries that both still carry id 0 are also refused, and the message then shows 0, which is a useful hint that the ids were probably never filled in. I do not reject 0 or negative ids when the two differ, because nothing here says which values are valid.

A test with a stub client should pin down three things. Equal ids throw ArgumentException with the parameter name targetApplicationId and the id in the message, and the stub's merge is never called. Different ids reach the stub in the same order, source first, together with the token. The returned task is the stub's own, including when that task is faulted. Code that merges today has to switch to the new method to gain the check, and that can happen one place at a time.

@@ -4,7 +4,8 @@
  * rest. It also queries user applications by account, id or MAC address, merges and batch-updates
  * them, and reads the user's server time. Every call accepts an optional CancellationToken, and
  * list calls accept an optional page size. It is IDisposable, so whoever holds an instance must
- * dispose it.
+ * dispose it. UserApplicationMergeExtensions adds a merge that refuses to merge an application
+ * into itself.
  */
 using norvilor.BTApp.Foundation.ApiConnection.WebApi.Models;
 using System;
@@ -37,10 +38,35 @@
         Task<ResolvedUserApplication> GetUserApplicationsByMacAddressAsync(string macAddress, CancellationToken cancellationToken = default);
         /// <summary>
         /// A merge names its source and target by application id, whereas updates are sent as a
-        /// batch keyed by MAC address and return an array of results.
+        /// batch keyed by MAC address and return an array of results. Equal source and target ids
+        /// are not ruled out here; use
+        /// <see cref="UserApplicationMergeExtensions.MergeDistinctUserApplicationsAsync"/> to have
+        /// them rejected before the merge is requested.
         /// </summary>
         Task<UserApplicationUpdateResult> MergeUserApplicationsAsync(int sourceApplicationId, int targetApplicationId, CancellationToken cancellationToken = default);
         Task<UserApplicationUpdateResult[]> UpdateUserApplicationsByMacAddressAsync(UserApplication[] applications, CancellationToken cancellationToken = default);
         Task<UserServerTime> GetUserServerTimeAsync(CancellationToken cancellationToken = default);
     }
+
+    public static class UserApplicationMergeExtensions
+    {
+        /// <summary>
+        /// Merges two different user applications. Failures of the merge itself are passed on as
+        /// the client reports them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Source and target are the same application. Thrown by the call itself, not by the task.
+        /// </exception>
+        public static Task<UserApplicationUpdateResult> MergeDistinctUserApplicationsAsync(this IZalvevelApiClient client, int sourceApplicationId, int targetApplicationId, CancellationToken cancellationToken = default)
+        {
+            if (sourceApplicationId == targetApplicationId)
+            {
+                throw new ArgumentException(
+                    $"User application {sourceApplicationId} cannot be merged into itself; source and target must be different applications.",
+                    nameof(targetApplicationId));
+            }
+
+            return client.MergeUserApplicationsAsync(sourceApplicationId, targetApplicationId, cancellationToken);
+        }
+    }
 }
